The paging code in the guild ranking panel is harder to follow than its job warrants. One method, named as a handler for the list's page-change event, also does the initial load on open and calls itself to fall back to the last page. The display code sits in an else branch inside the reply callback, behind a condition that mixes "past the end" with "ranking is empty". Please tidy this so the shared request path is named for what it does and the fallback rule reads plainly. Requests, log texts and displayed results must stay exactly the same.

OnReqRefreshPage has three callers with different intents. Awake subscribes it to ReqChangePage on the list, Open calls it with a literal 0 after filling the header, and its own reply callback calls it again when the server answers with a page at or past the end. Only the first of those is an event. The On prefix tells a reader of Open that something has been raised, when the panel is simply loading its first page. The same misreading happens in the callback, where the call is really a second request.

The second awkwardness is the shape of the callback. Its condition checks page_nr against total_page first and then adds total_page != 0 as an afterthought, although that second test is what makes the first meaningful. The normal outcome, filling the list and the rank text, sits in the else branch, one level deeper than it needs to be. A three-line comment sits above the condition to explain in prose what the two halves mean.

I want one method named after the action, RequestRankPage, used by all three callers. A thin OnReqRefreshPage forwarding to it would keep the handler name, but it would add a hop without adding meaning, since the handler takes the same int and does nothing else. Subscribing the request method directly is simpler. The method is private, so renaming it does not alter what other classes can call in ordinary code.

Inside the callback I name the two halves of the condition, hasPages and isPastLastPage, and return early after asking for the last page. That leaves display as the straight path at the end. The comment can then shrink to what the names do not say: a worked example, and why an empty ranking is shown as it arrives. The request object also becomes a single initializer, because page_nr is the only field being set.

I considered clamping instead, computing a last index as the larger of total_page - 1 and 0 and comparing page_nr with it. It looks neater but is not equivalent. For a reply with page_nr 4 and total_page 0 the present condition is false, so the reply goes to Setup. The clamped version would see 4 as greater than 0 and send another request for page 0. If the server kept echoing a nonzero page with a total of 0, that could repeat without end. Keeping the explicit test for a nonzero total avoids this.

I also thought about moving the display into its own method taking the reply. The callback parameter is inferred, so the message type is never spelled out here, and I would have to look it up in the protocol classes for a helper of two statements. With the early return, those statements are already easy to find at the end of the callback, so the extraction does not earn its place.

Two inputs show the behaviour is preserved. With page_nr 4 and total_page 3, the present condition holds and page 2 is requested, with nothing drawn for that reply; under the new lines hasPages and isPastLastPage are both true, page 2 is requested, and the return skips the display. With page_nr 2, total_page 3 and self_rank 0, the present code takes the else branch, hands page 2 of 3 to Setup and writes "1" as the rank. The new code finds isPastLastPage false, falls through, and does the same in the same order.

The boundary deserves care: page_nr equal to total_page counts as past the end, because page indexes start at zero. With both equal to 1, page 0 is requested before and after. The comparison therefore stays as greater-or-equal. The literal 0 in Open becomes FirstPage, with a note that indexes are zero-based, which ties it to the total_page - 1 in the fallback. The header comment says the panel requests page 0, which remains true, but I reword it to mention the shared path, since that is the part a newcomer needs to know.

A test should pin the decision rather than the layout: a reply past the end causes exactly one further request for total_page - 1 and no Setup call, a reply within range causes one Setup call, and an empty total causes Setup with no further request. It should also check that opening asks for page 0 and that both log texts are unchanged. The singleton GuildManager probably makes this awkward to automate, so stepping through those cases in the running panel may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild ranking panel with a paged list and the player's own rank. On first open it
  * builds the list rows once. Every open then fills the guild header from GuildManager and requests
- * page 0. Page changes from the list trigger new requests, and row clicks open the guild details
- * panel for that guild.
+ * the first page. The first load, page changes from the list and the fallback to the last page all
+ * share one request path. Row clicks open the guild details panel for that guild.
  */
 using DG.Tweening;
 using jalvonia.game.common.ui;
@@ -21,6 +21,11 @@
         /// </summary>
         private bool m_initOnce;
 
+        /// <summary>
+        /// Index of the page requested on every Open. Page indexes are zero-based.
+        /// </summary>
+        private const int FirstPage = 0;
+
         [UIChild("node_list")]
         private WidgetRankList m_widgetRankList;
         [UIChild("this")]
@@ -32,7 +37,7 @@
         {
             this.InitAllChildren();
 
-            m_widgetRankList.ReqChangePage += OnReqRefreshPage;
+            m_widgetRankList.ReqChangePage += RequestRankPage;
 
             m_widgetRankList.ReqOpenDetailUI += OnReqOpenDetailUI;
         }
@@ -45,27 +50,31 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildDetailView, model);
         }
 
-        private void OnReqRefreshPage(int pageIndex)
+        /// <summary>
+        /// Requests one page of the ranking and shows the reply. If the reply is past the end of the
+        /// ranking, the last page is requested instead.
+        /// </summary>
+        private void RequestRankPage(int pageIndex)
         {
             GuildDebug.LogClientNomal($"向服务请求排行榜第{pageIndex}页数据");
-            MsgPb.ReqConsortiaRank req = new MsgPb.ReqConsortiaRank();
-            req.page_nr = pageIndex;
-            GuildManager.Instance.ReqGuildRank(req, retCallback =>
+            var req = new MsgPb.ReqConsortiaRank { page_nr = pageIndex };
+            GuildManager.Instance.ReqGuildRank(req, reply =>
             {
                 GuildDebug.LogServiceNomal("请求排行榜成功");
-                // A page at or past the last one is re-requested as the last page; for example,
-                // page 4 with total_page 3 asks for page 2. With total_page 0 the reply is shown
-                // as is.
-                if (retCallback.page_nr >= retCallback.total_page && retCallback.total_page != 0)
+
+                // For example, page 4 with total_page 3 asks for page 2. An empty ranking has no
+                // last page to fall back to, so its reply is shown as is.
+                bool hasPages = reply.total_page != 0;
+                bool isPastLastPage = reply.page_nr >= reply.total_page;
+                if (hasPages && isPastLastPage)
                 {
-                    OnReqRefreshPage(retCallback.total_page - 1);
+                    RequestRankPage(reply.total_page - 1);
+                    return;
                 }
-                else
-                {
-                    m_widgetRankList.Setup(retCallback.items, retCallback.page_nr, retCallback.total_page);
-                    // self_rank is zero-based here, so 0 is shown as 1.
-                    m_textRank.text = (retCallback.self_rank + 1).ToString();
-                }
+
+                m_widgetRankList.Setup(reply.items, reply.page_nr, reply.total_page);
+                // self_rank is zero-based here, so 0 is shown as 1.
+                m_textRank.text = (reply.self_rank + 1).ToString();
             });
         }
 
@@ -78,7 +87,7 @@
                 m_widgetRankList.Init();
             }
             m_uiGuildData.SetInfo(GuildManager.Instance);
-            OnReqRefreshPage(0);
+            RequestRankPage(FirstPage);
         }
     }
 }
